When closing the receipt form leads to the save prompt and the user confirms, unfinished rows are dropped from the grid before saving. If the save then fails, the form stays open but those rows are gone, along with whatever was typed in them. Never-saved unfinished rows that hold any input should land in the recycle bin instead, and the failure message should say so. The recycle bin menu must also open and show something recognisable for unfinished rows, since today an empty cell can break it. Entirely blank rows and already saved lines are dropped as now.

The weak spot is the path where the user confirms the save prompt on closing. DeleteDgvErrorRows runs first and takes every row that lacks a unit ratio ID, unit, product or spec out of dgv_Main. SaveNowPiao runs after that, and when it returns any text, the text is shown and e.Cancel is set. The form therefore stays open for the user to correct something, but the half-typed rows have already been thrown away.

The cause is that the four checks in DeleteDgvErrorRows all end in a plain dgv_Main.Rows.Remove(dr). Nothing keeps a reference to the row. The delete column in the same grid treats a never-saved row better: when its 调库帐ID cell is empty, the row goes into lst_回收项 and the bin button turns red. An unfinished row dropped by the program deserves at least the care given to one the user deletes on purpose.

I could instead run the save first and strip rows only on success, but SaveNowPiao probably reads the grid, so the unfinished rows would be in its way. Putting the rows back into the grid after a failure is another option, yet it means remembering positions and undoing removals inside a closing handler. The recycle bin already exists for exactly this kind of row, so I send them there and leave the order of strip and save as it is.

To avoid a second copy of the red-button code, I move it together with the list insertion into add_回收项, and both the delete column and DeleteDgvErrorRows call it. For a click on the delete column nothing changes: the button still turns red only when the bin was empty, the row is still added, and the 已放入回收站 tooltip still follows.

In DeleteDgvErrorRows the four separate tests become one condition that skips a row only when all four cells are filled. That is the same set of rows as before, because any single empty cell used to trigger the removal. With one place left where a row is dropped, the decision about the bin also sits in one place. The loop still runs from the last row down, so several dropped rows enter the bin bottom first; the menu text is what tells them apart.

Not every dropped row is worth keeping. A row with nothing typed in it would only clutter the menu, so get_已录内容 gathers the text of the 单据yi, 单据ben, product, spec, unit and quantity cells, and a row where all of these are blank is simply removed. A row whose 调库帐ID is filled also stays out of the bin, which matches the rule the delete column follows. Whether such a saved line should additionally be recorded in deleted_帐 on this path is a separate question about what gets stored, and I leave that behaviour alone.

Sending unfinished rows to the bin exposes a weakness in its menu. The label is built with dr.Cells[yi].Value.ToString() and the same call for ben, so a null in either cell throws a NullReferenceException and the menu never opens. If the cells hold empty strings instead, the entry reads only " YI " and says nothing about the row. A user can already run into this by deleting a barely started row by hand, and the new path would make it far more common.

So get_回收项标题 keeps the current text when both cells are filled and otherwise writes 未完成： followed by whatever was entered, or 空行 if there is nothing. The values go through Convert.ToString, which turns null into an empty string. The cells are looked up by column index, as the present menu code does, because a row that has left the grid can no longer resolve a column name. The helper serves rows both before and after removal, so index access suits both.

Take a row with product 螺栓 and quantity 5, and no unit, spec, 单据yi or 单据ben. Under the present lines the missing unit ratio ID removes it, a failing save shows its error, and the row exists nowhere. Under the new lines the row is in lst_回收项, the button is red, and the menu entry reads 未完成：螺栓 5. A finished row with 单据yi 3 and 单据ben 12, deleted by hand, reads 3 YI 12 both before and after.

The user also has to know where the rows went, since a red button is easy to miss behind a message box. I note the bin count before the strip and, if it has grown when the save fails, append a line saying that the unfinished rows are in the bin. When nothing was put there, the error text is shown exactly as SaveNowPiao returned it. After a successful save no extra message appears, because the form is closing anyway.

DeleteDgvErrorRows keeps its name and its void return, so any other caller in the class still compiles. If there is one, for example behind a save button, its unfinished rows now reach the bin too, which seems right there as well. What still has to be checked is toolStripMenuItem_Click, which probably puts the chosen row back into the grid: it should cope with empty cells. The delete column can already put such rows in the bin, so the kind of row it receives is not new.

The form is already constructed directly in tests, so the grid part can be pinned down there without the prompt dialog. One case should put a finished row, an unfinished row with input, a blank row and an unfinished row with a 调库帐ID into the grid, call DeleteDgvErrorRows, and expect only the finished row to stay and only the second to be in the bin. Another should open the bin menu with null 单据yi and 单据ben cells and check the text, next to a finished row whose label stays as it is. The failing save, with its longer message and cancelled close, needs the dialog answered and is probably easier to check by hand.

@@ -3,7 +3,8 @@
  * closing whether to save, prompt or delete the receipt, and handle the date and remark pickers. A
  * recycle bin holds grid rows deleted before they were saved, and the IDs of saved lines that are
  * removed are kept in deleted_帐. The closing logic relies on check_SoldalixInfo returning "保存",
- * "提示保存" or "删除". When it prompts, incomplete grid rows are removed before SaveNowPiao runs.
+ * "提示保存" or "删除". When it prompts, incomplete grid rows are removed before SaveNowPiao runs;
+ * those never saved that hold any input go to the recycle bin.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,18 @@
                 // with nothing saved.
                 if (frm.DialogResult == DialogResult.OK)
                 {
+                    int int_回收数 = lst_回收项.Count;
                     DeleteDgvErrorRows();
 
                     string flag = SaveNowPiao();
 
                     if (flag != "")
                     {
+                        // The form stays open, so the user is told where the stripped rows went.
+                        if (lst_回收项.Count > int_回收数)
+                        {
+                            flag += "\r\n未完成的行已放入回收站。";
+                        }
                         MessageBox.Show(flag);
                         e.Cancel = true;
                     }
@@ -158,7 +165,7 @@
         }
 
         /// <summary>
-        /// 如果单据中存在没有完成登记的帐，把该帐删除
+        /// 如果单据中存在没有完成登记的帐，把该帐删除；从未保存过且已有录入内容的行放入回收站
         /// </summary>
         void DeleteDgvErrorRows()
         {
@@ -175,30 +182,23 @@
                 }
 
                 // A row missing any one of unit ratio ID, unit, product or spec counts as
-                // incomplete. The first empty cell removes it and skips the rest of the checks.
-                if (getCellText(dr.Cells[_str_单位比例ID]) == "")
-                {
-                    dgv_Main.Rows.Remove(dr);
+                // incomplete. Complete rows stay in the grid.
+                if (getCellText(dr.Cells[_str_单位比例ID]) != ""
+                    && getCellText(dr.Cells[_str_单位]) != ""
+                    && getCellText(dr.Cells[_str_商品]) != ""
+                    && getCellText(dr.Cells[_str_规格]) != "")
+                {
                     continue;
                 }
 
-                if (getCellText(dr.Cells[_str_单位]) == "")
-                {
-                    dgv_Main.Rows.Remove(dr);
-                    continue;
-                }
-
-                if (getCellText(dr.Cells[_str_商品]) == "")
-                {
-                    dgv_Main.Rows.Remove(dr);
-                    continue;
-                }
-
-                if (getCellText(dr.Cells[_str_规格]) == "")
-                {
-                    dgv_Main.Rows.Remove(dr);
-                    continue;
-                }
+                // A never-saved row with any input goes to the recycle bin, so a failed save does
+                // not lose it. Blank rows are just dropped.
+                if (getCellText(dr.Cells["调库帐ID"]) == "" && get_已录内容(dr) != "")
+                {
+                    add_回收项(dr);
+                }
+
+                dgv_Main.Rows.Remove(dr);
             }
         }
 
@@ -311,14 +311,7 @@
             // row is removed for good.
             if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["调库帐ID"]) == "")
             {
-                // When the first item enters the empty bin, the bin button turns red as a cue.
-                if (lst_回收项.Count == 0)
-                {
-                    btn_回收站.TextColor = Color.FromName("Red");
-                    btn_回收站.Text = "回收站";
-                }
-
-                lst_回收项.Add(dgv_Main.Rows[e.RowIndex]);
+                add_回收项(dgv_Main.Rows[e.RowIndex]);
 
                 new ToolTip().Show("已放入回收站", btn_回收站, 0, -20, 1500);
             }
@@ -337,17 +330,51 @@
             dgv_Main.Focus();
         }
 
+        private void add_回收项(DataGridViewRow dr)
+        {
+            // When the first item enters the empty bin, the bin button turns red as a cue.
+            if (lst_回收项.Count == 0)
+            {
+                btn_回收站.TextColor = Color.FromName("Red");
+                btn_回收站.Text = "回收站";
+            }
+
+            lst_回收项.Add(dr);
+        }
+
+        private string get_已录内容(DataGridViewRow dr)
+        {
+            // Cells are read by index because a row outside the grid cannot resolve column names.
+            string[] arr_列 = { _str_单据yi, _str_单据ben, _str_商品, _str_规格, _str_单位, _str_数量 };
+            return string.Join(" ", arr_列
+                .Select(col => Convert.ToString(dr.Cells[dgv_Main.Columns[col].Index].Value).Trim())
+                .Where(text => text != "").ToArray());
+        }
+
+        private string get_回收项标题(DataGridViewRow dr)
+        {
+            string yi = Convert.ToString(dr.Cells[dgv_Main.Columns[_str_单据yi].Index].Value);
+            string ben = Convert.ToString(dr.Cells[dgv_Main.Columns[_str_单据ben].Index].Value);
+            if (yi != "" && ben != "")
+            {
+                return yi + " YI " + ben;
+            }
+
+            // An unfinished row is described by whatever was entered in it.
+            string str_内容 = get_已录内容(dr);
+            return "未完成：" + (str_内容 == "" ? "空行" : str_内容);
+        }
+
         private void btn_回收站_Click(object sender, EventArgs e)
         {
             // An empty bin opens no menu.
             if (lst_回收项.Count < 1) { return; }
             contextMenuStrip_回收站.Items.Clear();
-            int yi = dgv_Main.Columns[_str_单据yi].Index, ben = dgv_Main.Columns[_str_单据ben].Index;
             foreach (DataGridViewRow dr in lst_回收项)
             {
-                // Each menu item is labelled with the row's 单据yi and 单据ben cells joined by " YI ".
-                // It carries the row itself in Tag for toolStripMenuItem_Click.
-                ToolStripMenuItem toolStripMenuItem1 = new ToolStripMenuItem(dr.Cells[yi].Value.ToString() + " YI " + dr.Cells[ben].Value.ToString());
+                // Each menu item is labelled by get_回收项标题 and carries the row itself in Tag for
+                // toolStripMenuItem_Click.
+                ToolStripMenuItem toolStripMenuItem1 = new ToolStripMenuItem(get_回收项标题(dr));
                 toolStripMenuItem1.Tag = dr;
                 toolStripMenuItem1.Click += toolStripMenuItem_Click;
                 contextMenuStrip_回收站.Items.Add(toolStripMenuItem1);
